The server tests repeat two small pieces of plumbing by hand. Each local path the model hands back is converted from backslashes to forward slashes inline before it is checked, in four places. The judgment rules file is written twice with the same key and format call, differing only in the two values. When the key or the path handling changes, every copy must change with it, and a missed one would quietly test the wrong thing. Each of these should live in one place, and every test must keep exactly the checks and server contents it has today.

The model builds its local paths with backslashes. To check those files with the standard file calls, the tests turn each path into forward slashes on the spot. I count four copies of `.Replace('\\', '/')`: the help page and release note paths in the first download test, the log directory in the ErrorLog helper, and the runtime installer location in the missing-runtime test. The comment in the first test explains the conversion only for that one check, so a reader meets the same idiom again later with no explanation.

The rules file has the same problem. `Rules` is a format string with two holes. The version test fills it twice through `Put("utility/UpdateJudgment.csv", string.Format(Rules, ...))`, once with "9.9.9" and the test assembly's location, and once in the finally block with "1.0.0" and the WebView2 executable path. The object key and the format call are written out both times. If another test ever needs to seed the rules, a third copy would follow.

I plan two private static helpers. `Local(string path)` returns the path with backslashes replaced by forward slashes, and its summary states once why the conversion exists. `PutRules(string version, string runtimeFile)` formats `Rules` with the two values and passes the result to `Put` under the same key. I place it directly after the `Rules` constant, whose summary already documents what {0} and {1} mean, so the helper's parameter names line up with that description.

I also thought about moving the "1.0.0" rules into a named constant or a restore method, since the finally block represents the state the other tests depend on. Only one place writes those values, though, so a separate name would add indirection without removing any duplication. Its comment already says why those values matter, and I keep that comment. Adding a constant for the bucket name would also be possible, but that is a separate concern and stays out of this change.

`PutRules` returns the `Task` from `Put` directly and is not marked async. Awaiting it therefore still waits through the delay of more than a second inside `Put` before the object is written. The version test's behaviour stays the same: the rules change in a later second than the previous download, and the restore in finally still runs whether or not the download throws. The ErrorLog helper still creates the converted folder and polls it in the same way, because only the expression that builds `folder` changes.

Two examples. Suppose the help page path is `…\help\help_ja.html`. Today the check converts it inline to `…/help/help_ja.html` and calls `File.Exists` on that. With the helper, `Local` returns the same string and `File.Exists` receives it unchanged. For the rules, `PutRules("9.9.9", location)` produces the same text `string.Format(Rules, "9.9.9", location)` produces now: the second line becomes `SB_Setting_Tool,version,9.9.9,utility/SB_Setting_Tool_Setup.exe` and the third line carries the assembly location. It goes to `utility/UpdateJudgment.csv` just as before. The restore call produces `1.0.0` and the verbatim WebView2 path in the same way.

The path passed for the runtime file is a verbatim string with backslashes, and it goes into the CSV unchanged. `Local` is never applied to it, and that is correct, because the point of that value is that it is absent on the test machine. `Local` is used only on paths the model reports or on the logger's directory, which are exactly the four places that convert today. The comment in the first download test currently says the paths are turned into forward slashes only for this check. I reword it to say the conversion goes through `Local`, so it stays true.

No assertion is removed or loosened. Every `File.Exists` still checks the same path, and `Single`, `Contains` and `DoesNotContain` are untouched. The server ends every run holding the same rules file as before. Since this is a test file, the existing tests themselves pin down the new helpers: the download test exercises `Local` on both page paths, the missing-runtime test exercises it on the installer location, and the version test exercises `PutRules` both ways.

@@ -45,6 +45,15 @@
             await bucket.PutObjectAsync(new PutObjectRequest { BucketName = "bcomu", Key = key, ContentBody = content });
         }
 
+        /// <summary>
+        /// The model builds its local paths with backslashes. They are turned into forward
+        /// slashes only for the file checks in these tests.
+        /// </summary>
+        private static string Local(string path)
+        {
+            return path.Replace('\\', '/');
+        }
+
         private DeviceControlModel Model(string unit = null)
         {
             // With a unit, the model is already connected, so downloads cover only that model's
@@ -71,10 +80,10 @@
             Assert.Equal("V5.4", dcm.DeviceVersionNew);
             Assert.Contains("OnDownloading", raised);
             Assert.False(dcm.OnDownloading);
-            // The page paths are built with backslashes and are turned into forward slashes only
+            // The page paths are built with backslashes, and Local turns them into forward slashes
             // for this check.
-            Assert.True(File.Exists(dcm.HelpHtmlUri.Replace('\\', '/')));
-            Assert.True(File.Exists(dcm.ReleaseNoteHtmlUri.Replace('\\', '/')));
+            Assert.True(File.Exists(Local(dcm.HelpHtmlUri)));
+            Assert.True(File.Exists(Local(dcm.ReleaseNoteHtmlUri)));
         }
 
         [Fact]
@@ -120,7 +129,7 @@
         {
             // Pushes a unique line with saveError set and waits up to five seconds until an
             // errorlog1_ file holds it, so the upload has that line to send.
-            string folder = Logger.LoggerClass.GetLogDirectoryPath().Replace('\\', '/');
+            string folder = Local(Logger.LoggerClass.GetLogDirectoryPath());
             Directory.CreateDirectory(folder);
             string line = "error " + Guid.NewGuid();
             await Logger.LoggerClass.LoggerPush(line, false, true);
@@ -187,6 +196,15 @@
         /// </summary>
         private const string Rules = "name,method,value,location\nSB_Setting_Tool,version,{0},utility/SB_Setting_Tool_Setup.exe\nWebView2 Runtime,file,{1},utility/MicrosoftEdgeWebview2Setup.exe\n";
 
+        /// <summary>
+        /// Seeds the server's rules with the program version to compare and the file whose
+        /// presence shows that the runtime is installed.
+        /// </summary>
+        private static Task PutRules(string version, string runtimeFile)
+        {
+            return Put("utility/UpdateJudgment.csv", string.Format(Rules, version, runtimeFile));
+        }
+
         [Fact]
         public async Task ANewerProgramVersionDownloadsItsInstallerAndAnEqualOneDoesNot()
         {
@@ -196,7 +214,7 @@
 
             // 9.9.9 is newer than the program, and the test assembly's own path exists, so only
             // the installer is due.
-            await Put("utility/UpdateJudgment.csv", string.Format(Rules, "9.9.9", typeof(ServerTests).Assembly.Location));
+            await PutRules("9.9.9", typeof(ServerTests).Assembly.Location);
             try
             {
                 await dcm.DownloadServerDataAsync();
@@ -206,7 +224,7 @@
                 // Writes back the rules the other tests rely on: a version not newer than the
                 // program, and a runtime path that is absent here, so the runtime counts as
                 // missing.
-                await Put("utility/UpdateJudgment.csv", string.Format(Rules, "1.0.0", @"C:\Program Files (x86)\Microsoft\EdgeWebView\Application\msedgewebview2.exe"));
+                await PutRules("1.0.0", @"C:\Program Files (x86)\Microsoft\EdgeWebView\Application\msedgewebview2.exe");
             }
 
             Assert.True(dcm.UtilityUpdateReady);
@@ -224,7 +242,7 @@
             Assert.Equal("WebView2 Runtime", dcm.runtimeList.Single().name);
             // The runtime's installer is already downloaded to its location, even though nothing
             // has been announced yet.
-            Assert.True(File.Exists(dcm.runtimeList.Single().location.Replace('\\', '/')));
+            Assert.True(File.Exists(Local(dcm.runtimeList.Single().location)));
             Assert.DoesNotContain("NeedRuntimeInstall", raised);
             dcm.MainWindowIsOpened = true;
             // Setting the flag a second time does not announce the missing runtime again.
